When the invite card for a PvP opponent closes, the code that opened it learns only that it closed. It cannot tell whether the player sent an invite, accepted a pending one, skipped, or left the card some other way, so it cannot react differently to each case.

Let whoever opens the card optionally be told the outcome, once, right after the existing close notification. An acceptance must still be reported as one even though the card stays open afterwards and is then closed with Skip. Code that opens the card as it does today must keep working unchanged.

ShowInviteOpponentWindow takes the opponent and an optional on_closed callback of type Common.VoidDelegate. Hide runs that callback with no arguments and then sets it to null. That is all an opener ever gets back from the card. The card itself knows more: it has separate code for accepting a pending invite, for sending a new one and for skipping, but none of them leaves a trace that Hide could pass on.

An opener could try to work the answer out afterwards by looking at the friend list, but that covers only one case. An accepted player goes through UserDataStorage.AddFriend, while a fresh invite goes through JalviRo.InvitePlayerAfterPvP and a skip only sends a statistics event. Separating the last two from outside would mean guessing, so the window should say it directly.

Simply remembering the last button pressed would be wrong. The new-invite path hides the window immediately, but the accept path leaves it open, so the player still has to close it and will often do so with Skip. If Skip overwrote the earlier answer, a successful acceptance would arrive at the opener as a skip. That is the worst mistake this feature could make, because acceptance is the most significant outcome.

So I rank the outcomes as Dismissed, Skipped, Invited, Accepted and let a new one replace the stored one only when it ranks higher. Keeping the first answer instead would also handle accept followed by skip. It would go wrong, though, if a skip were registered and an invite still went out before the window had finished hiding: the opener would hear Skipped although an invite was sent. Ranking gets both orders right, and the price is that the order of the enum members now carries meaning, which the comment on the enum has to state.

Dismissed is the starting value and covers a window that is hidden without any of the three actions completing. ShowInviteOpponentWindow has to set it again on every opening, before WindowManager.ShowWindow runs, because the method works on a shared instance and an Accepted from the previous opponent would otherwise outrank everything that happens with the next one.

For the interface I add a third optional parameter, on_result, after on_closed. Changing the type of on_closed would break anyone passing a parameterless method, and a second opening method would repeat the same few statements for little gain. With the parameter last and defaulting to null, calls with one or two arguments compile as before and behave as before. The PvP window, which asks this window for its list of buttons, uses nothing that this touches.

Hide needs some care about order. The close callback runs first, as today, and the result callback follows. The close callback might open the card again for another opponent, which would store a new result callback and reset the outcome. If I read the fields only after on_closed returned, the new opener's callback would fire at once with Dismissed and the old opener would hear nothing. I therefore copy the callback and the outcome into locals and clear the stored callback before on_closed runs. The existing treatment of on_closed, which is called first and set to null afterwards, I leave exactly as it is, since altering it is a separate question.

Take a player with a pending invite. The user accepts it, the card stays open, and the user presses Skip. Under the present lines the opener gets on_closed() and nothing else. Under the new ones the stored outcome goes from Dismissed to Accepted, Skip ranks lower and changes nothing, and the opener gets on_closed() followed by on_result(Accepted). For a player with no pending invite, pressing Invite gives on_closed() today, and on_closed() followed by on_result(Invited) afterwards.

The outcome is registered only where the action really goes through. For acceptance that is right after AddFriend, so an attempt that never gets as far as adding the friend registers nothing, and closing with Skip then correctly reports Skipped. For a new invite it comes after the invite call and before the window is hidden, because Hide is where the value is read. The skip handler registers before hiding for the same reason. The statistics events and the quest signal have no part in this.

A test should pin down each of the four outcomes, accept followed by skip giving Accepted, and the result callback running once, after on_closed, even when Hide is called a second time. It should also open the card twice in a row, accepting the first time and skipping the second, and expect Skipped for the second. Finally, it should reopen the card from inside on_closed and check that the first opener still receives its own outcome while the second opener's callback waits for its own close.

@@ -5,7 +5,8 @@
  * below its maximum. If a pending invite from that player exists, it is accepted and the player is
  * added as a friend; otherwise a new invite is sent and the window closes. Hide clears
  * JalviRo.Can_Add_PvP_Opponent_ToFriends if the window was showing, then runs the close callback
- * once.
+ * once. An optional result callback runs right after it and is told whether the opponent was
+ * invited, accepted, skipped or the window was just dismissed.
  */
 using UnityEngine;
 using System;
@@ -206,6 +207,30 @@
 		/// </summary>
 		private Common.VoidDelegate OnClosedDelegate;
 		
+		/// <summary>
+		/// How the window was answered before it closed. The order matters: a later value outranks
+		/// an earlier one, see RaiseInviteResult.
+		/// </summary>
+		public enum InviteResult
+		{
+				// Closed without any of the actions below.
+				Dismissed,
+				Skipped,
+				// A new invite was sent.
+				Invited,
+				// A pending invite from the opponent was accepted.
+				Accepted
+		}
+		
+		public delegate void InviteResultDelegate(InviteResult result);
+		
+		/// <summary>
+		/// Called from Hide after OnClosedDelegate, at most once per opening.
+		/// </summary>
+		private InviteResultDelegate OnResultDelegate;
+		
+		private InviteResult CurInviteResult = InviteResult.Dismissed;
+		
 		private List<GameObject> _Buttons;
 		/// <summary>
 		/// Rebuilt whenever it is null or empty, holding the invite and skip buttons in that order.
@@ -232,10 +257,24 @@
 				ButtonEventListener.AddFunctionToButton(SkipButton, OnSkipClick);
 		}
 		
-		public static void ShowInviteOpponentWindow(Friend _opponent,  Common.VoidDelegate on_closed = null)
+		/// <summary>
+		/// Stores the result only if it outranks the current one. The window stays open after an
+		/// invite is accepted, so the Skip click that closes it must not hide the acceptance.
+		/// </summary>
+		void RaiseInviteResult(InviteResult _result)
+		{
+				if (_result > CurInviteResult)
+				{
+						CurInviteResult = _result;
+				}
+		}
+		
+		public static void ShowInviteOpponentWindow(Friend _opponent,  Common.VoidDelegate on_closed = null, InviteResultDelegate on_result = null)
 		{
 				instance.OpponentFriend = _opponent;
 				instance.OnClosedDelegate = on_closed;
+				instance.OnResultDelegate = on_result;
+				instance.CurInviteResult = InviteResult.Dismissed;
 				WindowManager.ShowWindow(NAME);
 				// Init runs after ShowWindow and reads the OpponentFriend that was set just above.
 				instance.Init();
@@ -319,6 +358,7 @@
                                     
                                     UserDataStorage.RemoveInvite(OpponentFriend.ID);							
                                     UserDataStorage.AddFriend(OpponentFriend);
+                                    RaiseInviteResult(InviteResult.Accepted);
                                     // Refreshes the friend and invite counters on the existing
                                     // FriendsWindow instance.
                                     FriendsWindow.instance.UpdateFriendsCount();
@@ -335,6 +375,7 @@
 								StatisticsHelper.SendFlury("Window_opened:" + transform.name, parameters);
                 QuestHandler.GetSignal(QuestHandler.QuestSignal.FriendInvited, null, 1);
 								JalviRo.InvitePlayerAfterPvP(OpponentFriend.ID);
+								RaiseInviteResult(InviteResult.Invited);
 								// Only the new-invite path hides the window; the accept path
 								// leaves it open.
 								WindowManager.HideWindow(NAME);
@@ -359,6 +400,7 @@
 				Dictionary<string, string> parameters = new Dictionary<string, string>();
 				parameters.Add("Action", "Skip");
 				StatisticsHelper.SendFlury("Window_opened:" + transform.name, parameters);
+				RaiseInviteResult(InviteResult.Skipped);
 				WindowManager.HideWindow(NAME);
 		}
 
@@ -372,11 +414,22 @@
 				}
 				base.Hide();
 				
+				// Taken before the close callback runs, because that callback may open the window
+				// again and store a new result callback.
+				InviteResultDelegate onResult = OnResultDelegate;
+				InviteResult closedWith = CurInviteResult;
+				OnResultDelegate = null;
+				
 				if (OnClosedDelegate != null)
 				{
 						OnClosedDelegate();
 						OnClosedDelegate = null;
 				}
+				
+				if (onResult != null)
+				{
+						onResult(closedWith);
+				}
 		}
 
 
